When an image behind a texture turns out to be damaged, the error says too little. It gives the parser's message and a general source label, but not which stage of the read failed. For sample levels it also omits the pixel format and sRGB setting being aimed at. Elevation reads are worse: a parse failure after the image is first opened escapes as a raw ParseException. All three reads should report bad image data as ArchiveIoException, with labels unchanged and the parser's text first, followed by the failing stage and, for sample levels, the target.

Three reads go through the image here: Enter produces a ColorBuffer, Resolve fills a SignedIntRaster for elevation, and CreateTextureBuffer asks for a sample level. Each catches ParseException and rethrows through ArchiveIoException.ForDataFormat with its own label, the word "IImage" and e.Message. The convention is plain enough: someone who loads a texture should see an archive error that points at bad data, and should not need to know that a parser sits underneath.

Resolve only half follows that convention. Its try block holds nothing but the call to Normalize. The raster is created and filled afterwards, in a using block that stands outside the try. If ReadAll, or the reading of Count and Precision, meets bad data and throws ParseException, nothing in the method translates it. Enter has no such gap, because Normalize and the conversion that follows both sit inside its try.

Whether ReadAll can throw that exception in practice depends on how the measurement does its work. If it unpacks rows on demand, a truncated file probably gets through Normalize and fails during the copy. If everything is unpacked up front, the gap never shows. I can't settle that from this class, and the class shouldn't depend on the answer, so the translation ought to cover the whole read.

The second weakness is what the error says. Enter has two stages and CreateTextureBuffer has up to two, yet all of them collapse into one message per method. With a null format, CreateTextureBuffer first measures the image to find its render format and then computes the level. A failure in either place produces the same label and only the parser's words, so the reader can't tell whether the image was unreadable from the start or broke while being turned into texels.

CreateTextureBuffer also knows something useful that it throws away: the format it was aiming for, whether that format was requested or taken from the image, and the sRGB flag. Callers build these textures with a format and a flag of their own choosing, and one of them also picks the image scale, -2.2 or 1, from that same flag. When a level can't be computed, those settings are the first thing I would ask about, so they belong in the text.

My approach is a local string called step in each method, moved forward as the read proceeds and handed to one helper in the catch. The possible values are four constants worded to follow "while". ReadFailure takes the label, the step and the parser's message and calls ForDataFormat, so the "IImage" argument and the shape of the text live in one place instead of three.

The obvious alternative is a wrapper that takes a delegate and does the try and catch once. It would remove the repeated catch clauses, but the step would then have to be captured and changed from inside a lambda, and each read would run through an extra frame. A separate try around every stage would also work, but it would double the number of catch clauses and make Resolve awkward, since the measurement has to be disposed across stages. A local variable keeps the reads in a straight line.

In Resolve the using statement moves inside the try and declares the measurement itself. The order stays as it was: normalise, create the raster, set ColorMap, read everything, return the raster, with disposal on leaving the using block. If the copy throws, the measurement is disposed before the catch clause builds the new exception. That matters little to the caller, but it means the resource is not held while the error is being put together.

Take a damaged elevation image whose parser says "Unexpected end of data" during ReadAll. Today the caller of Resolve receives that ParseException as it stands, with no label. With the new lines ForDataFormat receives "ModelTexture_Image.ReadElevation", "IImage" and "Unexpected end of data (while converting the decoded image)". If the same failure comes from Normalize instead, it is already translated today, and the only difference is the ending "(while decoding the image)".

For texels, suppose the texture has a null format and the sRGB flag set, the image measures to a format whose UniformName is "rgb8", and Compute fails with "Bad block". Today the message passed on is just "Bad block". Under the new lines it is "Bad block (while computing the sample level; target: image's own format rgb8, sRGB on)". Had that format been passed in explicitly, the words would be "requested format rgb8", which tells the reader that a different request might have succeeded.

One edge is a failure while measuring. The format variable is still null then, so DescribeTarget must not touch UniformName. It says "image's own format" and stops there. For the variable to be readable in the catch at all, it has to be declared before the try, and that is safe because Format only returns a field. When a format is supplied, the measuring step is named at the start but does no work, and step moves on to computing before Compute is called, so the message can't blame a measurement that never ran.

I keep the parser's text first and untouched, because anything that shows or matches the beginning of the message should go on working. Code that compares the whole message would notice the longer text, which is intended. ReadFailure is declared to return Exception, which is enough for a throw statement, and the object thrown is still whatever ForDataFormat creates. Enter and Resolve leave out the format and the flag, since neither read uses them and naming them would send someone looking in the wrong place.

I notice that Enter never disposes the measurement it gets from Normalize, while Resolve does. I leave that alone. In Resolve the data is known to be copied before disposal, whereas the ColorBuffer that Enter returns may still lean on the measurement, and disposing it could break a good image. That needs checking on its own, and it has nothing to do with how failures are reported.

Tests should use a fake image that throws ParseException at a chosen point. For Resolve, a throw during the copy must surface as ArchiveIoException, carry the elevation label and leave the measurement disposed. For Enter, failures in Normalize and in the conversion must give different endings. For CreateTextureBuffer I would cover a failed measurement, a failed computation with the image's own format and one with a requested format, with the sRGB flag both on and off. Each case should check that the parser's text comes before the added words, and a healthy image should give the same results as today.

@@ -3,6 +3,8 @@
  * decodes the image to a ColorBuffer, and Resolve fills a SignedIntRaster from the image's
  * normalised measurement. CreateTextureBuffer asks the image to compute a sample level. Each of
  * these three paths rethrows a ParseException as an ArchiveIoException with its own source label.
+ * The rethrown text starts with the parser's message and adds the step that failed. For a sample
+ * level it also gives the target format and the sRGB setting.
  * The hash code is computed once in the constructor and is also the first test in Equals.
  */
 using System;
@@ -12,12 +14,19 @@
 {
   /// <summary>
   /// May be null. CreateTextureBuffer then takes the format from the image's measured render
-  /// format, and the hash treats null as an empty name.
+  /// format, and says so in the error if the read fails. The hash treats null as an empty name.
   /// </summary>
   private readonly PixelFormat                        m_pixelFormat;
   private readonly int                                m_hashCode;
   private readonly IUnitValue                         m_image;
   private readonly bool                               m_srgb;
+
+
+  // The steps of a read, worded to follow "while" in the text of a ReadFailure.
+  private const string                                StepDecode      = "decoding the image";
+  private const string                                StepConvert     = "converting the decoded image";
+  private const string                                StepMeasure     = "measuring the image for its format";
+  private const string                                StepCompute     = "computing the sample level";
 
 
   public
@@ -61,28 +70,29 @@
   override
   SignedIntRaster                                     Resolve         (ColorMapping mapping)
   {
-    IMutableMeasurement                               map;
+    string                                            step = StepDecode;
 
 
+    // The try covers the copy as well as Normalize, so that bad data found while the rows are
+    // being read is reported in the same way as bad data found on opening the image.
     try
     {
-      map = m_image.Normalize();
+      using  (IMutableMeasurement map = m_image.Normalize())
+      {
+        step = StepConvert;
+
+        // map is disposed when the using block exits, after ReadAll has copied its data into grid.
+        // The returned grid does not depend on map afterwards.
+        SignedIntRaster                               grid = SignedIntRaster.Create(map.Count, map.Precision);
+
+        grid.ColorMap = mapping;
+        RasterExtensions2.ReadAll(grid, map);
+        return  grid;
+      }
     }
     catch  (ParseException e)
     {
-      throw  ArchiveIoException.ForDataFormat("ModelTexture_Image.ReadElevation", "IImage", e.Message);
-    }
-
-
-    using  (map)
-    {
-      // map is disposed when the using block exits, after ReadAll has copied its data into grid.
-      // The returned grid does not depend on map afterwards.
-      SignedIntRaster                                 grid = SignedIntRaster.Create(map.Count, map.Precision);
-
-      grid.ColorMap = mapping;
-      RasterExtensions2.ReadAll(grid, map);
-      return  grid;
+      throw  ReadFailure("ModelTexture_Image.ReadElevation", step, e.Message);
     }
   }
 
@@ -90,13 +100,19 @@
   override
   ColorBuffer                                         Enter           ()
   {
+    string                                            step = StepDecode;
+
+
     try
     {
-      return  m_image.Normalize().Resolve();
+      IMutableMeasurement                             map = m_image.Normalize();
+
+      step = StepConvert;
+      return  map.Resolve();
     }
     catch  (ParseException e)
     {
-      throw  ArchiveIoException.ForDataFormat("ModelTexture_Image.ReadPixels", "IImage", e.Message);
+      throw  ReadFailure("ModelTexture_Image.ReadPixels", step, e.Message);
     }
   }
 
@@ -104,20 +120,56 @@
   override
   SampleLevel                                         CreateTextureBuffer ()
   {
+    // Both are declared outside the try because the error text needs them.
+    PixelFormat                                       rgb  = Format;
+    string                                            step = StepMeasure;
+
+
     try
     {
-      PixelFormat                                     rgb = Format;
-
       // A null format means the image's own format is used, derived from Measure().Render.
       if  (rgb == null)  rgb = PixelFormat.FromFormat(m_image.Measure().Render);
 
 
+      step = StepCompute;
       return  m_image.Compute(Orientation.Any, rgb, 0, m_srgb);
     }
     catch  (ParseException e)
     {
-      throw  ArchiveIoException.ForDataFormat("ModelTexture_Image.ReadTexels", "IImage", e.Message);
+      throw  ReadFailure("ModelTexture_Image.ReadTexels", step + "; " + DescribeTarget(rgb), e.Message);
     }
+  }
+
+
+  /// <summary>
+  /// Builds the exception for a read that met bad image data. The parser's message comes first and
+  /// unchanged, and the step that was under way follows in brackets.
+  /// </summary>
+  private
+  static
+  Exception                                           ReadFailure     (string source, string step, string message)
+  {
+    return  ArchiveIoException.ForDataFormat(source, "IImage", message + " (while " + step + ")");
+  }
+
+  /// <summary>
+  /// Describes what CreateTextureBuffer was aiming for. rgb is null if the read failed before the
+  /// image's own format was known.
+  /// </summary>
+  private
+  string                                              DescribeTarget  (PixelFormat rgb)
+  {
+    string                                            format;
+
+
+    if  (rgb == null)
+      format = "image's own format";
+    else if  (m_pixelFormat == null)
+      format = "image's own format " + rgb.UniformName;
+    else
+      format = "requested format " + rgb.UniformName;
+
+    return  "target: " + format + (m_srgb ? ", sRGB on" : ", sRGB off");
   }
 
 
